Loading automatic Alpy calibration settings from an older archive with no usable reference lines succeeds silently. The lines are filled from the current session's process defaults or from the built-in default set, and the caller cannot tell them from lines really stored in the file. The same archive can therefore calibrate against different lines depending on the session. After a load, the settings should say which of these three sources supplied the lines. Copies should keep that answer. Lines set by code, or left after a failed load, should claim no source. Loading results and the stored format stay unchanged.

The weak point is in how XmlRead treats the older storage layout. It looks for a "ReferenceLines" node inside the detection node, and if that node is missing or cannot be read, refLinesFound stays false and the lines are rebuilt from somewhere else. The comment at the end of that branch says it plainly: the older layout returns true even when the lines had to be rebuilt. A caller gets a success result and a filled ReferencesLines, with nothing to show that the archive never supplied those lines.

This matters because one of the fallbacks depends on the running program and not on the file. The rebuild goes through RallazoRunningContext.Instance.Session.ProcessId and takes the calibX default parameters of that process; otherwise it uses the lines from Default(). So an old archive opened under two different sessions can end up with two different sets of reference lines, and both loads look equally good. For a wavelength calibration that is something the user interface should at least be able to mention.

I don't want to make XmlRead return false in this case. The rebuild is deliberate, and code that reads old archives probably relies on it succeeding. A plain boolean saying "rebuilt" would be smaller, but it would merge two quite different situations: the session's process defaults, which vary, and the built-in defaults, which do not follow the session. A small enum with one value for the archive, one for each fallback and a neutral value covers what the code really distinguishes. I nest it in the class because it has no meaning without it.

The next question is how the recorded origin stays true once the lines change. ReferencesLines has a public setter, and other code uses it: the calibration lines editor window assigns an edited set, and the Alpy parameters class assigns a duplicate of the LISA table entry. If the origin were recorded only in XmlRead, an archive load followed by an edit would still claim that the lines come from the archive. So I turn the automatic property into one with a backing field, whose setter puts the origin back to Unspecified. Its type, name and accessors stay the same, so these callers compile and read back what they assigned.

This has a consequence for order inside the class. Wherever XmlRead assigns a rebuilt set, the origin has to be recorded after the assignment, since the setter clears it. Duplicate has the same trap: it assigns a duplicated set to the result, which leaves the copy at Unspecified unless the origin is carried over just after. Carrying it matters in practice, because the Alpy parameters class stores a duplicate of the instance it is given, and the information would otherwise vanish at that step.

Successful reads work differently, because ReadXml fills the existing LinesSet in place and never goes through the setter. In both layouts I therefore record Archive explicitly when ReadXml returns true. In the current layout a false result still only sets result to false, and the origin stays neutral.

Failed loads need a clean start. An instance may be read more than once, and an old Archive value must not survive a later read that fails. Setting Unspecified at the top of XmlRead, before the try, handles every early return. It also handles exceptions. If the session's calibX entry is not of the expected type, plotParams or plotAutoParams is null and the following member access throws. That happens today too, and I leave it alone; the origin is simply never recorded on that path.

Take an older archive whose detection node has no "ReferenceLines" child, opened while the session's process has automatic Alpy defaults for calibX. Today XmlRead returns true, ReferencesLines holds a duplicate of the session's set, and nothing more is known. With the new lines it still returns true with the same set, and ReferencesLinesOrigin is ProcessDefaults. If the session's process has no calibX entry, the set comes from Default() as before and the origin reads BuiltInDefaults. If the child exists and ReadXml accepts it, the origin is Archive.

Some limits are worth stating in the comments. Changing the content of the LinesSet in place, without assigning it, does not reset the origin, since this class has no way to notice that. A freshly constructed instance, or one whose lines were assigned by code, reports Unspecified. The origin is also not written to XML: it describes one load, and saving it would alter a stored format for no benefit.

A test should pin down the three successful outcomes, each with the return value it gives today. It should check that a read which fails after a good one ends at Unspecified, that assigning ReferencesLines clears the origin, and that Duplicate keeps it. The session fallback needs a running context with a process inventory, so that case probably takes the most setup; the setter and Duplicate cases are much lighter once a current-layout node has been read.

@@ -37,7 +37,51 @@
 		//---------------------------------------
 		// instancied members
 		//---------------------------------------
-		public LinesSet       ReferencesLines { get; set; }        // list of lines for calibration
+		/// <summary>
+		/// Where the reference lines held by an instance come from
+		/// </summary>
+		public enum EReferencesLinesOrigin
+		{
+			/// <summary>
+			/// New instance, lines assigned by code, or last XmlRead failed
+			/// </summary>
+			Unspecified,
+			/// <summary>
+			/// Lines stored in the archive
+			/// </summary>
+			Archive,
+			/// <summary>
+			/// No usable lines in the archive: taken from the default parameters of the
+			/// current session's process
+			/// </summary>
+			ProcessDefaults,
+			/// <summary>
+			/// No usable lines in the archive: taken from Default
+			/// </summary>
+			BuiltInDefaults
+		}
+
+		private LinesSet _referencesLines;
+
+		/// <summary>
+		/// List of lines for calibration. Assigning a set puts ReferencesLinesOrigin back to
+		/// Unspecified.
+		/// </summary>
+		public LinesSet ReferencesLines
+		{
+			get { return this._referencesLines; }
+			set
+			{
+				this._referencesLines = value;
+				this.ReferencesLinesOrigin = EReferencesLinesOrigin.Unspecified;
+			}
+		}
+
+		/// <summary>
+		/// Source of the reference lines after the last XmlRead. It is not written in the archive,
+		/// and changing the content of the set in place does not reset it.
+		/// </summary>
+		public EReferencesLinesOrigin ReferencesLinesOrigin { get; private set; }
 
 		/// <summary>
 		/// Settings for the detection of lines in the spectrum; written and read as the
@@ -118,6 +162,8 @@
 			// instance of this class; both members are then replaced by their own duplicates.
 			ProcessStepParams_CalibX_Alpy_Auto result = base.Duplicate() as ProcessStepParams_CalibX_Alpy_Auto;
 			result.ReferencesLines = this.ReferencesLines.Duplicate();
+			// The assignment above resets the origin, so it is copied afterwards.
+			result.ReferencesLinesOrigin = this.ReferencesLinesOrigin;
 			result.AutoDetection = this.AutoDetection.Duplicate() as ProcessStepParams_CalibX_AutoDetection;
 			return result;
 		}
@@ -177,6 +223,8 @@
 		public override bool XmlRead(XmlNode p_node)
 		{
 			bool result = true;
+			// A failed read must not keep the origin recorded by a previous one.
+			this.ReferencesLinesOrigin = EReferencesLinesOrigin.Unspecified;
 			try
 			{
 				// Passing false here, unlike XmlWrite, makes a missing node come back as null,
@@ -201,6 +249,7 @@
 					if (node_refLines != null && this.ReferencesLines.ReadXml(node_refLines))
 					{
 						refLinesFound = true;
+						this.ReferencesLinesOrigin = EReferencesLinesOrigin.Archive;
 					}
 					if (! refLinesFound)
 					{
@@ -256,13 +305,16 @@
 							ProcessStepParams_CalibX_Alpy plotParams = RallazoRunningContext.Instance.ProcessInventory.GetProcess(RallazoRunningContext.Instance.Session.ProcessId).ProcessStepDefaultParams[-1][ERallazoProcessStep.calibX] as ProcessStepParams_CalibX_Alpy;
 							ProcessStepParams_CalibX_Alpy_Auto plotAutoParams = plotParams.MethodParams as ProcessStepParams_CalibX_Alpy_Auto;
 							this.ReferencesLines = plotAutoParams.ReferencesLines.Duplicate();
+							this.ReferencesLinesOrigin = EReferencesLinesOrigin.ProcessDefaults;
 						}
 						else
 						{
 							this.ReferencesLines = ProcessStepParams_CalibX_Alpy_Auto.Default().ReferencesLines.Duplicate();
+							this.ReferencesLinesOrigin = EReferencesLinesOrigin.BuiltInDefaults;
 						}
 					}
-					// The older layout returns true even when the lines had to be rebuilt.
+					// The older layout returns true even when the lines had to be rebuilt;
+					// ReferencesLinesOrigin tells the cases apart.
 					return true;
 				}
 				double version;
@@ -277,6 +329,10 @@
 				{
 					result = false;
 				}
+				else
+				{
+					this.ReferencesLinesOrigin = EReferencesLinesOrigin.Archive;
+				}
 			}
 			catch (Exception exception)
 			{
